The four color getters on the fill attributes wrapper (fillColor and the start, neutral and end gradient colors) are read every time a filled shape is drawn. Each one wraps a single native read in a try block whose catch only rethrows the same exception and whose finally is empty. That wrapper adds no handling, makes these tiny getters harder for the JIT to optimize, and replaces the exception's stack trace with the getter's. Reading a color should cost no more than the native read, and any failure should still reach the caller with the same exception type.

Each of the four color getters does one thing. It takes the instance address from getWrappedClass()[0], passes it to the matching get_ function in drabevo._FillAttributes, takes element 0 of the result, casts it to uint and returns it. Around that sits `try { ... } catch( Exception eee ) { throw eee; } finally { }`. The catch catches every exception and throws the same object again. The finally is empty. Neither changes the value returned or the exception type the caller sees.

Colors are among the properties a painter reads most often: one fill plus three gradient stops per filled shape, every frame or repaint. So these getters are a hot path, even though each one does very little. A method that contains an exception-handling region is not inlined by the JIT, so every read pays a full call into the getter before it reaches the native call. The `throw eee` form also resets the exception's stack trace to the rethrow site. When something does fail, that costs time to build the trace again and loses the frame where the fault started. The code gets nothing in return for either cost.

The comment on the catch says it cannot rethrow a structured exception, which explains `throw eee` instead of a bare `throw;`. That only matters if corrupted-state exceptions can reach a managed catch at all. The getters pass `(nint)`, which needs C# 9, so the project probably targets .NET 5 or later. There HandleProcessCorruptedStateExceptions is ignored and such faults are never delivered to managed handlers. The only exceptions this catch ever sees are ordinary managed ones, and for those, leaving the handler out gives the same type and message with a more accurate trace. I keep the attribute on each getter. It is harmless, and removing it would touch lines that have nothing to do with the speed of the read.

One alternative the code suggests is to turn `throw eee;` into `throw;`. That keeps the stack trace but leaves the exception region in place, so inlining is still blocked. The overhead does not go away. Another alternative is to fetch the three gradient colors together, or to keep the address from getWrappedClass() between calls. The first needs a new native entry point this file does not have. The second would change when the wrapper notices a changed native object. The documented behavior is that every read goes back to native code, so both are ruled out. Removing the empty wrapper changes nothing observable except speed and the stack trace.

For now I limit this to the four uint color getters. They are the hottest reads and the simplest bodies: one native read, one cast, one assignment. transparency, fillGradientTransparency and the two enum getters keep their current shape. The enum getters also carry GC.KeepAlive(this) inside the try, and I would rather look at those on their own.

In each of the four getters the try line, the catch with its rethrow, and the empty finally go away. The body moves out one level, and `uint retValue;` stays declared where it is. The comments inside the bodies describe the [0] read, the unchecked (uint) cast, and the fact that the three gradient reads are separate. All of that stays true, so the comments move out with the code unchanged. No comment mentioned the try or the catch, so none becomes false.

Here are example values, which are the same before and after. If the native fill color element holds -1, the unchecked cast gives 4294967295 in both versions. An opaque blue stored as 0xFF0000FF comes back as 4278190335 in both versions. If getWrappedClass() or the native getter throws, the caller gets the same exception type as before. The only difference is that its stack trace now shows where the fault happened, not the `throw eee` line inside the getter.

A test should cover several things. It should set known colors on a native fill, including one whose stored value is negative as a signed integer, and check that all four getters return the same uint values as before. It should also force a failing read, for example on a wrapper whose native object has been released, and check that the exception type is unchanged and that its stack trace no longer starts at the getter's rethrow.

@@ -18,21 +18,14 @@
         /// </summary>
         public virtual unsafe uint fillColor { [HandleProcessCorruptedStateExceptions] get {
                                             uint retValue;
-                                            try {
-                                                // The native getter's result is indexed at [0],
-                                                // reading the first element it refers to. The (uint)
-                                                // cast yields an unsigned 32-bit color; if that
-                                                // element is signed, the default unchecked
-                                                // conversion keeps its bits, so -1 would read as
-                                                // 4294967295.
-                                                uint retValue_nv_raw = ( uint ) drabevo._FillAttributes.get_fillColor( (nint) getWrappedClass()[0] )[0];
-                                                retValue = retValue_nv_raw;
-                                            }
-                                            catch( Exception eee ) {
-                                                throw eee;//Cannot rethrow a structured exception.
-                                            }
-                                            finally {
-                                            }
+                                            // The native getter's result is indexed at [0],
+                                            // reading the first element it refers to. The (uint)
+                                            // cast yields an unsigned 32-bit color; if that
+                                            // element is signed, the default unchecked
+                                            // conversion keeps its bits, so -1 would read as
+                                            // 4294967295.
+                                            uint retValue_nv_raw = ( uint ) drabevo._FillAttributes.get_fillColor( (nint) getWrappedClass()[0] )[0];
+                                            retValue = retValue_nv_raw;
                                             // The value is returned as read. No default is
                                             // substituted, so an unset native color comes back as
                                             // whatever number native code holds.
@@ -110,53 +103,32 @@
         /// </summary>
         public virtual unsafe uint fillGradientStartColor { [HandleProcessCorruptedStateExceptions] get {
                                                            uint retValue;
-                                                           try {
-                                                               // Because each gradient color is fetched in its own
-                                                               // native call, reading start, neutral and end does
-                                                               // not give a consistent snapshot if the native
-                                                               // object changes between reads.
-                                                               uint retValue_nv_raw = ( uint ) drabevo._FillAttributes.get_fillGradientStartColor( (nint) getWrappedClass()[0] )[0];
-                                                               retValue = retValue_nv_raw;
-                                                           }
-                                                           catch( Exception eee ) {
-                                                               throw eee;//Cannot rethrow a structured exception.
-                                                           }
-                                                           finally {
-                                                           }
+                                                           // Because each gradient color is fetched in its own
+                                                           // native call, reading start, neutral and end does
+                                                           // not give a consistent snapshot if the native
+                                                           // object changes between reads.
+                                                           uint retValue_nv_raw = ( uint ) drabevo._FillAttributes.get_fillGradientStartColor( (nint) getWrappedClass()[0] )[0];
+                                                           retValue = retValue_nv_raw;
                                                            return retValue;
             }
         }
 
         public virtual unsafe uint fillGradientNeutralColor { [HandleProcessCorruptedStateExceptions] get {
                                                            uint retValue;
-                                                           try {
-                                                               // The neutral color uses the same [0] read and
-                                                               // (uint) cast as the start and end colors.
-                                                               uint retValue_nv_raw = ( uint ) drabevo._FillAttributes.get_fillGradientNeutralColor( (nint) getWrappedClass()[0] )[0];
-                                                               retValue = retValue_nv_raw;
-                                                           }
-                                                           catch( Exception eee ) {
-                                                               throw eee;//Cannot rethrow a structured exception.
-                                                           }
-                                                           finally {
-                                                           }
+                                                           // The neutral color uses the same [0] read and
+                                                           // (uint) cast as the start and end colors.
+                                                           uint retValue_nv_raw = ( uint ) drabevo._FillAttributes.get_fillGradientNeutralColor( (nint) getWrappedClass()[0] )[0];
+                                                           retValue = retValue_nv_raw;
                                                            return retValue;
             }
         }
 
         public virtual unsafe uint fillGradientEndColor { [HandleProcessCorruptedStateExceptions] get {
                                                        uint retValue;
-                                                       try {
-                                                           // The last of the three gradient color reads; it
-                                                           // follows the same conversion as the other two.
-                                                           uint retValue_nv_raw = ( uint ) drabevo._FillAttributes.get_fillGradientEndColor( (nint) getWrappedClass()[0] )[0];
-                                                           retValue = retValue_nv_raw;
-                                                       }
-                                                       catch( Exception eee ) {
-                                                           throw eee;//Cannot rethrow a structured exception.
-                                                       }
-                                                       finally {
-                                                       }
+                                                       // The last of the three gradient color reads; it
+                                                       // follows the same conversion as the other two.
+                                                       uint retValue_nv_raw = ( uint ) drabevo._FillAttributes.get_fillGradientEndColor( (nint) getWrappedClass()[0] )[0];
+                                                       retValue = retValue_nv_raw;
                                                        return retValue;
             }
         }
